TEST_MEDIUMVALUE has grown into one long switch that is hard to follow and risky to change. Case 2 spells out the whole drive command inline, in the middle of the phase logic. Case 3 repeats the same report-row formatting and the same row-closing sequence on every outcome branch, each time with small differences in order. A change to how a finished row is written has to be made in several places, and it is easy to miss one. Restructure the method so each phase reads as a short sequence of decisions. The results-list contents, report rows, step counter and drive-command bytes must stay exactly as they are today.

TEST_MEDIUMVALUE is a phase machine where each call runs one case of a switch. Most of its length comes from two places. In case 2, the full layout of Form1.ASKINJ for both injector types sits inline between the label updates and the hand-over check. In case 3, the same bookkeeping is written out again in every branch that ends a measurement. That bookkeeping is setting stato_test, recolouring the results row, writing the flow into the sixth column, resetting STEP_ATTUALE and, for coding injectors, writing the verdict into both the list and the report row.

The duplication goes beyond looks. Case 3 closes a row in four places. Three of them are coding outcomes: the first manufacturer's pass, the first manufacturer's fail and the second manufacturer's pass. The fourth is the catch-all for injectors without coding. Each copy lists the same four statements in a slightly different order, and the fail branch has the CODING_IMPOSSIBLE flag wedged in between them. The report's valori_nominali text is put together three times from a lower bound, a looked-up separator, an upper bound and a trailing looked-up string. The measured-flow text is put together three times as well. If the trailing text or the flow format ever changes, every copy has to change with it.

I want each branch of case 3 to say only what is particular to it: which window to report, which verdict text to use, and whether to flag the injector. The common steps should happen in one place. For case 2, I want the phase to write bit0, update the coding labels, build the command and check the hand-over. How the bytes are laid out does not belong in the phase logic.

For the command, I move the whole if/else on InjectorType unchanged into its own private method, BuildMediumValueDriveCommand, with its explanatory comments. Case 2 calls it at the same point where the inline code ran. It is tempting to pull the slots the two branches share out in front of the branch: slots 8, 9, 10 and 5, plus the corrected hold time. I avoid that. The slot indices come from NumericConstants, so I cannot be sure the indices are all distinct. Form1.common.CORREGGI_CICLIMACCHINA and PairCodec.SplitPair also run partway through and probably read or rewrite bytes already placed. Keeping the statements in their exact order guarantees identical bytes.

For the report rows, WriteMediumValueReportRow takes the already formatted lower and upper bounds plus the finished valori_test text. Taking strings instead of the bounds themselves keeps the helper independent of whether sogliamin and ottimalemin are float or double. Each caller still chooses which pair to format. The non-coding branch and the first manufacturer pass sogliamin and sogliamax. The second manufacturer passes ottimalemin and ottimalemax. FormatMediumValueFlow returns the measured flow in the shared format followed by the same trailing lookup as before. The second manufacturer puts Form1.common.portata_iniziale and its separator in front of it. String concatenation is associative, so that text is character for character what the inline expression produced.

For verdicts, RecordMediumValueVerdict writes a column of the results list and the esito field of the current report row. The non-coding branch needs it because it writes column 7 with one text and esito with a different text. The coding outcomes write column 8 and esito with the same text. CloseMediumValueRow takes the verdict or null. It sets stato_test, recolours the row LightSkyBlue, writes the flow into column 6, resets STEP_ATTUALE and, when a verdict is given, records it in column 8. The non-coding finish passes null, since its verdict was already written earlier in case 3. Null is never written anywhere; it only means no verdict.

Ordering is the main edge case I check. In the first manufacturer's pass, the present statements run in the order stato, colour, column 6, STEP_ATTUALE, column 8, esito, and the helper keeps that order. In the non-coding finish, STEP_ATTUALE is reset before column 6 is written, while the helper writes column 6 first. These are unrelated fields assigned from values that do not depend on each other, so the swap changes nothing. In the fail branch, CODING_IMPOSSIBLE is set before the helper runs rather than between the colour change and column 6. It is independent of the row, so that is harmless too.

The first manufacturer's fail path shows the outcome is unchanged. Take a coding injector whose measured flow lies outside ottimalemin..ottimalemax. Today it ends with stato_test from lookup 44697, a LightSkyBlue row, CODING_IMPOSSIBLE true, the flow in column 6, STEP_ATTUALE set to GetInt(1), and lookup 44885 in both column 8 and esito. After the change it sets CODING_IMPOSSIBLE and then calls CloseMediumValueRow with lookup 44885. That produces the same six assignments and the same flag. The comment saying both outcomes reset STEP_ATTUALE to the same constant stays true, because both go through the helper.

The second manufacturer's retry path keeps its important property. When the flow misses the coding window, nothing closes the row and STEP_ATTUALE is left alone. AdjustHoldTimeCorrection is still the only thing that runs, so the next pass through case 0 increments the step and skips the correction reset, exactly as the comment in that branch describes. Only the pass branch of that manufacturer goes through CloseMediumValueRow. Today's pass branch sets STEP_ATTUALE before column 6 instead of after, which again is an independent reordering.

For an injector without coding whose flow lies inside sogliamin..sogliamax, the row fields, column 7, esito and the finishing steps are all written as before. The only difference is that they now come from one helper call each. Outside the window, the other pair of lookups goes to column 7 and esito as before, and the window test itself is untouched, with both bounds inclusive.

Case 2 keeps its visible behaviour. PCINFO1.bit0 is still written first and the coding labels still come next. The command is rebuilt on every call. BuildChartStrips still runs once when QUANTOMANCA reaches MeasurementTime. The comment introducing the layout moves with the code, and case 2 gets a one-line pointer to where the slot assignments now live. I also add a short note to the file's header so a reader knows the drive command and the row bookkeeping sit below the phase machine.

Nothing outside the class has to change. TEST_MEDIUMVALUE keeps its name, signature and public visibility, and its caller in the sequencing code goes on calling it as before. The new members are private, so nothing outside the class can come to depend on them by accident. No stored report field changes its content or order of assignment, and the command bytes sent to the hardware are produced by the same statements in the same sequence.

A test for this should run case 3 once per outcome. That means a non-coding pass and fail, a first-manufacturer pass and fail, and a second-manufacturer pass and retry. For each, it should compare stato_test, the row colour, columns 6, 7 and 8, the report row's valori_nominali, valori_test and esito, STEP_ATTUALE and CODING_IMPOSSIBLE against the values the inline code gave. For case 2, it should compare every ASKINJ byte for both injector types, with and without MOSTRA_TEMPO_DI_APERTURA set, so that moving the command into its own method is pinned to identical output.

@@ -7,7 +7,9 @@
  * Form1.storagedata.fluxinj, fills a report row and, for coding injectors, computes the coding
  * offset and either finishes or calls AdjustHoldTimeCorrection for another pass. Shared fields
  * such as STEP_ATTUALE, CORREZIONE_ATTUALE and sogliamin/sogliamax carry state between cases, so
- * case 0 must run before the others.
+ * case 0 must run before the others. The drive-command layout and the report-row and results-list
+ * bookkeeping shared by the outcomes of case 3 live in private helpers after TEST_MEDIUMVALUE, so
+ * every outcome closes a row the same way.
  */
 using System;
 using System.Data;
@@ -156,76 +158,9 @@
                         {
                             codingStatusLabel.Text = EmbeddedStringTable.LookupString(44718);
                         }
-                        // The command layout depends on injector type. The matching type sends
-                        // in-rush time in the GetInt(0)/GetInt(11) slots, hold time in
-                        // GetInt(12)/GetInt(13), then slopes and current levels. The other branch
-                        // sends hold time in GetInt(0)/GetInt(11) and on/off times in
-                        // GetInt(12)/GetInt(13).
-                        if (Form1.datiiniettore[INIETTORE_DA_TESTARE].InjectorType == EmbeddedStringTable.LookupString(44715))
-                        {
-                            Form1.ASKINJ[NumericConstants.GetInt(6)] = (byte)NumericConstants.GetInt(19);
-                            if (Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer == EmbeddedStringTable.LookupString(44706))
-                            {
-                                Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(8);
-                            }
-                            else
-                            {
-                                Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(0);
-                            }
-                            Form1.ASKINJ[NumericConstants.GetInt(8)] = (byte)NumericConstants.GetInt(2);
-                            Form1.ASKINJ[NumericConstants.GetInt(9)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].HighVoltage * NumericConstants.GetFloat(60));
-                            // The scaled injection rate is sent as a quotient and remainder over
-                            // the same divisor, so the receiver can rebuild it: with divisor q, a
-                            // product of 3q+5 gives 3 and 5.
-                            Form1.ASKINJ[NumericConstants.GetInt(10)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) / NumericConstants.GetInt(4));
-                            Form1.ASKINJ[NumericConstants.GetInt(5)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) % NumericConstants.GetInt(4));
-                            // Times become ticks by dividing by Form1.BASETEMPI, then split into a
-                            // high part (the quotient, truncated by the byte cast) and a low part
-                            // (the remainder) over a constant k. Example: 3k+5 ticks give 3 and 5.
-                            Form1.ASKINJ[NumericConstants.GetInt(0)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InRushTime / Form1.BASETEMPI / NumericConstants.GetFloat(61));
-                            Form1.ASKINJ[NumericConstants.GetInt(11)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InRushTime / Form1.BASETEMPI % NumericConstants.GetFloat(61));
-                            // The hold time sent includes CORREZIONE_ATTUALE; this is how the
-                            // correction carried between steps reaches the injector and changes
-                            // the measured flow.
-                            Form1.ASKINJ[NumericConstants.GetInt(12)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI / NumericConstants.GetFloat(61));
-                            Form1.ASKINJ[NumericConstants.GetInt(13)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI % NumericConstants.GetFloat(61));
-                            // For injectors flagged in MOSTRA_TEMPO_DI_APERTURA,
-                            // Form1.common.CORREGGI_CICLIMACCHINA runs after the time slots are
-                            // filled and before the slope and level slots are written.
-                            if (MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
-                            {
-                                Form1.common.CORREGGI_CICLIMACCHINA(INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE);
-                            }
-                            // Slopes are scaled down by a constant divisor; the current levels are
-                            // cast to byte directly.
-                            Form1.ASKINJ[NumericConstants.GetInt(14)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].SlopeUp / NumericConstants.GetDouble(25));
-                            Form1.ASKINJ[NumericConstants.GetInt(15)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].SlopeDown / NumericConstants.GetDouble(25));
-                            Form1.ASKINJ[NumericConstants.GetInt(16)] = (byte)Form1.datiiniettore[INIETTORE_DA_TESTARE].InRushLevel;
-                            Form1.ASKINJ[NumericConstants.GetInt(17)] = (byte)Form1.datiiniettore[INIETTORE_DA_TESTARE].HoldLevel;
-                        }
-                        else
-                        {
-                            Form1.ASKINJ[NumericConstants.GetInt(6)] = (byte)NumericConstants.GetInt(15);
-                            Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(6);
-                            Form1.ASKINJ[NumericConstants.GetInt(8)] = (byte)NumericConstants.GetInt(2);
-                            Form1.ASKINJ[NumericConstants.GetInt(9)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].HighVoltage * NumericConstants.GetFloat(60));
-                            Form1.ASKINJ[NumericConstants.GetInt(10)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) / NumericConstants.GetInt(4));
-                            Form1.ASKINJ[NumericConstants.GetInt(5)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) % NumericConstants.GetInt(4));
-                            // This branch carries the corrected hold time in the slots that the
-                            // other branch uses for in-rush time.
-                            Form1.ASKINJ[NumericConstants.GetInt(0)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI / NumericConstants.GetFloat(61));
-                            Form1.ASKINJ[NumericConstants.GetInt(11)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI % NumericConstants.GetFloat(61));
-                            if (MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
-                            {
-                                // SplitPair takes both hold-time bytes by reference, so it can
-                                // rewrite them in place before they are sent.
-                                PairCodec.SplitPair(ref Form1.ASKINJ[NumericConstants.GetInt(0)], ref Form1.ASKINJ[NumericConstants.GetInt(11)]);
-                            }
-                            // On and off times are sent as a constant minus the scaled time: with
-                            // constant C and OnTime/BASETEMPI of 40, the byte holds C minus 40.
-                            Form1.ASKINJ[NumericConstants.GetInt(12)] = (byte)(NumericConstants.GetFloat(61) - Form1.datiiniettore[INIETTORE_DA_TESTARE].OnTime / Form1.BASETEMPI);
-                            Form1.ASKINJ[NumericConstants.GetInt(13)] = (byte)(NumericConstants.GetDouble(12) - Form1.datiiniettore[INIETTORE_DA_TESTARE].OffTime / NumericConstants.GetDouble(25));
-                        }
+                        // The command layout depends on injector type; the slot assignments are
+                        // described in BuildMediumValueDriveCommand.
+                        BuildMediumValueDriveCommand();
                         // Case 2 rebuilds ASKINJ on every call and leaves only once QUANTOMANCA is
                         // at or below MeasurementTime. BuildChartStrips runs once, at that
                         // hand-over.
@@ -269,19 +204,15 @@
                             // fails.
                             if (!CODIFICA_INJ[INIETTORE_DA_TESTARE])
                             {
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_nominali = sogliamin.ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44679) + sogliamax.ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44581);
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_test = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(44585)) +
-                                                                                                                         EmbeddedStringTable.LookupString(44581);
+                                WriteMediumValueReportRow(sogliamin.ToString(EmbeddedStringTable.LookupString(44585)), sogliamax.ToString(EmbeddedStringTable.LookupString(44585)), FormatMediumValueFlow());
                                 if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] >= sogliamin) & (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] <=
                                                                                                          sogliamax))
                                 {
-                                    ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = EmbeddedStringTable.LookupString(44675);
-                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(44926);
+                                    RecordMediumValueVerdict(NumericConstants.GetInt(7), EmbeddedStringTable.LookupString(44675), EmbeddedStringTable.LookupString(44926));
                                 }
                                 else
                                 {
-                                    ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = EmbeddedStringTable.LookupString(44923);
-                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(44912);
+                                    RecordMediumValueVerdict(NumericConstants.GetInt(7), EmbeddedStringTable.LookupString(44923), EmbeddedStringTable.LookupString(44912));
                                 }
                             }
                             // IMA_DELTA3 is nominal minus measured, so an injector flowing 41.5
@@ -315,9 +246,7 @@
                                 string manufacturer = Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper();
                                 if (manufacturer == EmbeddedStringTable.LookupString(44911))
                                 {
-                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_nominali = sogliamin.ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44679) + sogliamax.ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44581);
-                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_test = 
-                                        RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44581);
+                                    WriteMediumValueReportRow(sogliamin.ToString(EmbeddedStringTable.LookupString(44585)), sogliamax.ToString(EmbeddedStringTable.LookupString(44585)), FormatMediumValueFlow());
                                     // When the deviation exceeds CodingFlowRange and that range is
                                     // above the threshold, the report keeps the raw delta plus a
                                     // suffix, ComputeOptimalFlow runs, and IMA_DELTA3 is clamped.
@@ -349,12 +278,7 @@
                                     if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] >= ottimalemin) & (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] <=
                                                                                                                    ottimalemax))
                                     {
-                                        stato_test[INDICE_TEST] = EmbeddedStringTable.LookupString(44697);
-                                        ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(44585));
-                                        STEP_ATTUALE = NumericConstants.GetInt(1);
-                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(44888);
-                                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(44888);
+                                        CloseMediumValueRow(EmbeddedStringTable.LookupString(44888));
                                     }
                                     else
                                     {
@@ -362,13 +286,8 @@
                                         // CODING_IMPOSSIBLE and no retry is started for this
                                         // manufacturer. Both outcomes reset STEP_ATTUALE to the
                                         // same constant.
-                                        stato_test[INDICE_TEST] = EmbeddedStringTable.LookupString(44697);
-                                        ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
                                         CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(44585));
-                                        STEP_ATTUALE = NumericConstants.GetInt(1);
-                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(44885);
-                                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(44885);
+                                        CloseMediumValueRow(EmbeddedStringTable.LookupString(44885));
                                     }
                                 }
                                 else if (manufacturer == EmbeddedStringTable.LookupString(44901))
@@ -376,18 +295,12 @@
                                     // This manufacturer reports the coding window, plus the first
                                     // step's flow and the current flow joined by a looked-up
                                     // separator.
-                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_nominali = ottimalemin.ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44679) + ottimalemax.ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44581);
-                                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_test = Form1.common.portata_iniziale + EmbeddedStringTable.LookupString(44876) +
-                                                                                                               RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44581);
+                                    WriteMediumValueReportRow(ottimalemin.ToString(EmbeddedStringTable.LookupString(44585)), ottimalemax.ToString(EmbeddedStringTable.LookupString(44585)),
+                                                              Form1.common.portata_iniziale + EmbeddedStringTable.LookupString(44876) + FormatMediumValueFlow());
                                     if ((RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] >= ottimalemin) & (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] <=
                                                                                                                    ottimalemax))
                                     {
-                                        stato_test[INDICE_TEST] = EmbeddedStringTable.LookupString(44697);
-                                        ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                        STEP_ATTUALE = NumericConstants.GetInt(1);
-                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(44585));
-                                        ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(44888);
-                                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(44888);
+                                        CloseMediumValueRow(EmbeddedStringTable.LookupString(44888));
                                     }
                                     else
                                     {
@@ -405,10 +318,7 @@
                             // with the step counter reset.
                             if (!CODIFICA_INJ[INIETTORE_DA_TESTARE])
                             {
-                                stato_test[INDICE_TEST] = EmbeddedStringTable.LookupString(44697);
-                                ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                STEP_ATTUALE = NumericConstants.GetInt(1);
-                                ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(44585));
+                                CloseMediumValueRow(null);
                             }
                             FASE_TEST = NumericConstants.GetInt(2);
                         }
@@ -423,6 +333,128 @@
             }
         }
 
+        /// <summary>
+        /// Fills Form1.ASKINJ with the drive command for the injector under test. Case 2 calls it on
+        /// every pass, so the hold time always carries CORREZIONE_ATTUALE as it currently stands.
+        /// </summary>
+        private void BuildMediumValueDriveCommand()
+        {
+            // The command layout depends on injector type. The matching type sends
+            // in-rush time in the GetInt(0)/GetInt(11) slots, hold time in
+            // GetInt(12)/GetInt(13), then slopes and current levels. The other branch
+            // sends hold time in GetInt(0)/GetInt(11) and on/off times in
+            // GetInt(12)/GetInt(13).
+            if (Form1.datiiniettore[INIETTORE_DA_TESTARE].InjectorType == EmbeddedStringTable.LookupString(44715))
+            {
+                Form1.ASKINJ[NumericConstants.GetInt(6)] = (byte)NumericConstants.GetInt(19);
+                if (Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer == EmbeddedStringTable.LookupString(44706))
+                {
+                    Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(8);
+                }
+                else
+                {
+                    Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(0);
+                }
+                Form1.ASKINJ[NumericConstants.GetInt(8)] = (byte)NumericConstants.GetInt(2);
+                Form1.ASKINJ[NumericConstants.GetInt(9)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].HighVoltage * NumericConstants.GetFloat(60));
+                // The scaled injection rate is sent as a quotient and remainder over
+                // the same divisor, so the receiver can rebuild it: with divisor q, a
+                // product of 3q+5 gives 3 and 5.
+                Form1.ASKINJ[NumericConstants.GetInt(10)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) / NumericConstants.GetInt(4));
+                Form1.ASKINJ[NumericConstants.GetInt(5)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) % NumericConstants.GetInt(4));
+                // Times become ticks by dividing by Form1.BASETEMPI, then split into a
+                // high part (the quotient, truncated by the byte cast) and a low part
+                // (the remainder) over a constant k. Example: 3k+5 ticks give 3 and 5.
+                Form1.ASKINJ[NumericConstants.GetInt(0)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InRushTime / Form1.BASETEMPI / NumericConstants.GetFloat(61));
+                Form1.ASKINJ[NumericConstants.GetInt(11)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InRushTime / Form1.BASETEMPI % NumericConstants.GetFloat(61));
+                // The hold time sent includes CORREZIONE_ATTUALE; this is how the
+                // correction carried between steps reaches the injector and changes
+                // the measured flow.
+                Form1.ASKINJ[NumericConstants.GetInt(12)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI / NumericConstants.GetFloat(61));
+                Form1.ASKINJ[NumericConstants.GetInt(13)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI % NumericConstants.GetFloat(61));
+                // For injectors flagged in MOSTRA_TEMPO_DI_APERTURA,
+                // Form1.common.CORREGGI_CICLIMACCHINA runs after the time slots are
+                // filled and before the slope and level slots are written.
+                if (MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
+                {
+                    Form1.common.CORREGGI_CICLIMACCHINA(INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE);
+                }
+                // Slopes are scaled down by a constant divisor; the current levels are
+                // cast to byte directly.
+                Form1.ASKINJ[NumericConstants.GetInt(14)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].SlopeUp / NumericConstants.GetDouble(25));
+                Form1.ASKINJ[NumericConstants.GetInt(15)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].SlopeDown / NumericConstants.GetDouble(25));
+                Form1.ASKINJ[NumericConstants.GetInt(16)] = (byte)Form1.datiiniettore[INIETTORE_DA_TESTARE].InRushLevel;
+                Form1.ASKINJ[NumericConstants.GetInt(17)] = (byte)Form1.datiiniettore[INIETTORE_DA_TESTARE].HoldLevel;
+            }
+            else
+            {
+                Form1.ASKINJ[NumericConstants.GetInt(6)] = (byte)NumericConstants.GetInt(15);
+                Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(6);
+                Form1.ASKINJ[NumericConstants.GetInt(8)] = (byte)NumericConstants.GetInt(2);
+                Form1.ASKINJ[NumericConstants.GetInt(9)] = (byte)(Form1.datiiniettore[INIETTORE_DA_TESTARE].HighVoltage * NumericConstants.GetFloat(60));
+                Form1.ASKINJ[NumericConstants.GetInt(10)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) / NumericConstants.GetInt(4));
+                Form1.ASKINJ[NumericConstants.GetInt(5)] = (byte)(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) % NumericConstants.GetInt(4));
+                // This branch carries the corrected hold time in the slots that the
+                // other branch uses for in-rush time.
+                Form1.ASKINJ[NumericConstants.GetInt(0)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI / NumericConstants.GetFloat(61));
+                Form1.ASKINJ[NumericConstants.GetInt(11)] = (byte)((Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].HoldTime + CORREZIONE_ATTUALE) / Form1.BASETEMPI % NumericConstants.GetFloat(61));
+                if (MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
+                {
+                    // SplitPair takes both hold-time bytes by reference, so it can
+                    // rewrite them in place before they are sent.
+                    PairCodec.SplitPair(ref Form1.ASKINJ[NumericConstants.GetInt(0)], ref Form1.ASKINJ[NumericConstants.GetInt(11)]);
+                }
+                // On and off times are sent as a constant minus the scaled time: with
+                // constant C and OnTime/BASETEMPI of 40, the byte holds C minus 40.
+                Form1.ASKINJ[NumericConstants.GetInt(12)] = (byte)(NumericConstants.GetFloat(61) - Form1.datiiniettore[INIETTORE_DA_TESTARE].OnTime / Form1.BASETEMPI);
+                Form1.ASKINJ[NumericConstants.GetInt(13)] = (byte)(NumericConstants.GetDouble(12) - Form1.datiiniettore[INIETTORE_DA_TESTARE].OffTime / NumericConstants.GetDouble(25));
+            }
+        }
+
+        /// <summary>
+        /// Measured flow of the current test in the shared format, followed by the trailing text
+        /// used throughout the report rows.
+        /// </summary>
+        private string FormatMediumValueFlow()
+        {
+            return RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(44585)) + EmbeddedStringTable.LookupString(44581);
+        }
+
+        /// <summary>
+        /// Writes the window and measured-value fields of the current report row; the bounds are
+        /// passed already formatted.
+        /// </summary>
+        private void WriteMediumValueReportRow(string minText, string maxText, string valoriTest)
+        {
+            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_nominali = minText + EmbeddedStringTable.LookupString(44679) + maxText + EmbeddedStringTable.LookupString(44581);
+            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_test = valoriTest;
+        }
+
+        /// <summary>
+        /// Writes a verdict into the given results-list column and the esito of the current report row.
+        /// </summary>
+        private void RecordMediumValueVerdict(int column, string listText, string esito)
+        {
+            ResultsList.Items[INDICE_TEST].SubItems[column].Text = listText;
+            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = esito;
+        }
+
+        /// <summary>
+        /// Marks the current test finished, shows the measured flow and resets STEP_ATTUALE. A
+        /// non-null verdict is also written to the coding column and the report row.
+        /// </summary>
+        private void CloseMediumValueRow(string verdict)
+        {
+            stato_test[INDICE_TEST] = EmbeddedStringTable.LookupString(44697);
+            ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
+            ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(44585));
+            STEP_ATTUALE = NumericConstants.GetInt(1);
+            if (verdict != null)
+            {
+                RecordMediumValueVerdict(NumericConstants.GetInt(8), verdict, verdict);
+            }
+        }
+
         #endregion Methods
     }
 }
